Saving a company's outgoing mail settings is unreliable. Update only changes an existing row, so when the current company has no row yet, the save succeeds without doing anything. The next read then returns empty default settings, and outgoing mail from invoices, quotations and the other documents has nothing to use. Add always inserts, so calling it for a company that already has settings leaves two rows, and reads then depend on which row comes back last. Either call should leave the company with exactly the settings just saved, whether or not a row already existed.

Today the class writes in two ways. Add builds an INSERT into emailserver with ten parameters from Parameters, using the caller's company ID. Update builds an UPDATE with the same ten parameters, restricted by `Where CompanyID = @CompanyID` and bound to GlobalVariable.CompanyID. Each runs its statement through a fresh DbAdapter and disposes it. Neither checks what is already in the table first.

The weakness is already described in the file's own comment on Update: if the company has no row yet, nothing is changed, and only Add creates the row. That means a caller who only calls Update for a new company gets no error and no stored settings. Get then finds no rows and returns the default-constructed EmailServerInfo. Every document form in the program that sends mail starts by calling Get on a new EmailServer, so a lost first save shows up later as missing server settings at send time, far from where it happened.

Add has the opposite problem. It inserts without looking, so a second Add for the same company creates a second row. Get loops over every row for the company and overwrites lObjInfo each time, so with two rows the result is whichever row the reader returns last. The table has no ORDER BY to make that predictable. So a duplicate row is not just untidy. It can make reads return an older configuration.

Here is an example with the current lines. Company 7 has no row. Update is called with Port 587 and UseSSL true. The UPDATE matches zero rows. Get then returns an info object with the defaults from the parameterless constructor, not port 587. In a second case, Add is called twice for company 7, first with Port 25 and then with Port 587. That leaves two rows, and Get returns 25 or 587 depending on read order.

What I want is one save path that does the right thing in both situations. If the company already has rows, update them. If it has none, insert one. Both Add and Update then go through that path. They differ only in where the company ID comes from: Add keeps taking it from the caller, and Update keeps using GlobalVariable.CompanyID. Both public signatures stay as they are, so anything calling them still compiles. Everything that calls Get is untouched.

I will do the existence check inside the SQL batch rather than in C#. The code suggests another route: call GetDataReader with a count query, then branch to one of the two existing statements. That needs two round trips and two DbAdapter lifetimes. It also widens the window between the check and the write. I would also have to rely on ExecuteNonQuery returning an affected-row count, and I have not checked that DbAdapter exposes that. A single `If Exists (Select 1 ...) Begin Update ... End Else Begin Insert ... End` batch sent through the same ExecuteNonQuery(string, SqlParameter[]) call that both methods already use avoids all of this. T-SQL lets the same named parameter appear in the condition, the update and the insert, so the ten parameters from Parameters bind once and serve all three.

This also keeps Parameters as the single source of parameter values. Its null-to-empty-string behaviour for SMTPServer, Provider, EmailFrom, UserID and Password carries over unchanged to both branches. Only its doc comment needs rewording, because there is no longer a separate insert and update statement. There is one save statement with two branches.

Both public methods currently open with an unused CommonFunction instance. Since their bodies become a single delegating call, those lines go with the old bodies. Get keeps its own instance because it really calls GetInteger.

I also have to correct the comments that the new behaviour makes false. The file header says Add and Update bind the same names and says nothing about inserting or updating. It should now say that both save through one statement that updates existing rows and inserts only when none exist. The comment above Update's parameters says nothing changes when there is no row, which will be wrong and must be replaced. The comment in Get about several rows, where the last one read wins, stays true, because old duplicates may already be in the table. I will add that a save updates every row of the company, since the UPDATE still filters only on CompanyID. After the next save, any duplicates therefore hold identical settings and the last-row-wins order stops mattering.

There are edge cases. Two saves for a company without a row could run at the same moment. Both could pass the If Exists test and both insert. I am not adding locking hints or a transaction, because DbAdapter's connection handling is not something I want to change here. I will note in the Save comment that this race remains and that Get would then read the last row. Before this change, Add could duplicate even without any race, so this is strictly better. The table name is written in lower case throughout the new batch. The old UPDATE used mixed case, which probably works only because the database is case-insensitive, and Add and Get already use lower case.

Under the new lines, the first example goes differently. For company 7 with no row, Update runs the batch. If Exists is false, the Else branch inserts one row with Port 587 and UseSSL true, and Get returns port 587. In the second example, the first Add inserts the Port 25 row. The second Add finds it and updates it to 587, so there is exactly one row and Get returns 587.

A test should pin down these cases. Update on a company with no row must leave one row holding the given values. Add twice for the same company must leave one row holding the second values. Update on a company that already has two rows must make both rows equal. And Add with an explicit company ID different from GlobalVariable.CompanyID must still write to the caller's company and leave the global company's row alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a company's outgoing mail settings in the emailserver table as EmailServerInfo
  * objects, through a DbAdapter that each call creates and disposes at its end. Add and Update both
- * build their parameters with Parameters, so the two statements bind the same ten names. Add takes
- * the company ID from the caller, while Get and Update use GlobalVariable.CompanyID.
+ * save through one statement that updates the company's existing rows and inserts a row only when
+ * the company has none, so neither call silently drops the settings nor adds a second row. That
+ * statement binds the ten names built by Parameters. Add takes the company ID from the caller,
+ * while Get and Update use GlobalVariable.CompanyID.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,9 +23,37 @@
 
         public void Add(EmailServerInfo pInfo, int pCompanyID)
         {
-            CommonFunction lObjCore = new CommonFunction();
-                        string lStrSQL = @"Insert into emailserver (CompanyID, Type, SMTPServer, Port, UseSSL, Provider, EmailFrom, NeedAuthentication, UserID, Password) 
-                Values(@CompanyID, @Type, @SMTPServer, @Port, @UseSSL, @Provider, @EmailFrom, @NeedAuthentication, @UserID, @Password)";
+            // A company that already has settings gets them updated instead of a second row that
+            // Get would have to choose between.
+            Save(pInfo, pCompanyID);
+        }
+
+        /// <summary>
+        /// Writes pInfo as the settings of pCompanyID in one batch: every existing row of the company
+        /// is updated, and a row is inserted only when the company has none. Two saves running at the
+        /// same time for a company without a row can still both insert; Get then reads the last row.
+        /// </summary>
+        private void Save(EmailServerInfo pInfo, int pCompanyID)
+        {
+            string lStrSQL = @"If Exists (Select 1 from emailserver Where CompanyID = @CompanyID)
+                Begin
+                    Update emailserver Set
+                        Type = @Type,
+                        SMTPServer = @SMTPServer,
+                        Port = @Port,
+                        UseSSL = @UseSSL,
+                        Provider = @Provider,
+                        EmailFrom = @EmailFrom,
+                        NeedAuthentication = @NeedAuthentication,
+                        UserID = @UserID,
+                        Password = @Password
+                        Where CompanyID = @CompanyID
+                End
+                Else
+                Begin
+                    Insert into emailserver (CompanyID, Type, SMTPServer, Port, UseSSL, Provider, EmailFrom, NeedAuthentication, UserID, Password)
+                    Values(@CompanyID, @Type, @SMTPServer, @Port, @UseSSL, @Provider, @EmailFrom, @NeedAuthentication, @UserID, @Password)
+                End";
             SqlParameter[] lPars = Parameters(pInfo, pCompanyID);
 
             DbAdapter lObjDb = new DbAdapter();
@@ -32,8 +62,9 @@
         }
 
         /// <summary>
-        /// Builds the ten parameters shared by the insert and the update; null strings become empty
-        /// strings, so every string parameter carries a value rather than null.
+        /// Builds the ten parameters of the save statement, used alike by its update and its insert
+        /// branch; null strings become empty strings, so every string parameter carries a value
+        /// rather than null.
         /// </summary>
         private SqlParameter[] Parameters(EmailServerInfo pInfo, int pCompanyID)
         {
@@ -61,7 +92,8 @@
             SqlDataReader lObjRd = lObjDb.GetDataReader(lStrSQL);
             EmailServerInfo lObjInfo = new EmailServerInfo();
             // Each row overwrites lObjInfo, so when the company has several rows the last one read
-            // wins; when it has none, the default-constructed info is returned.
+            // wins; when it has none, the default-constructed info is returned. A save updates every
+            // row of the company, so such rows hold the same settings after the next save.
             while (lObjRd.Read())
             {
                 // A NULL UseSSL or NeedAuthentication reads as an empty string, which bool.Parse
@@ -78,26 +110,9 @@
 
         public void Update(EmailServerInfo pInfo)
         {
-            CommonFunction lObjCore = new CommonFunction();
-            string lStrSQL = @"Update EmailServer Set 
-                            Type = @Type,
-                            SMTPServer = @SMTPServer, 
-                            Port = @Port, 
-                            UseSSL = @UseSSL,
-                            Provider = @Provider, 
-                            EmailFrom = @EmailFrom, 
-                            NeedAuthentication = @NeedAuthentication,
-                            UserID = @UserID,
-                            Password = @Password
-                             Where CompanyID = @CompanyID";
-            // The WHERE clause uses the current GlobalVariable.CompanyID, so pInfo's settings go
-            // to that company; if it has no row yet, nothing is changed, and only Add creates the
-            // row.
-            SqlParameter[] lPars = Parameters(pInfo, GlobalVariable.CompanyID);
-
-            DbAdapter lObjDb = new DbAdapter();
-            lObjDb.ExecuteNonQuery(lStrSQL, lPars);
-            lObjDb.Dispose();
+            // pInfo's settings go to the current GlobalVariable.CompanyID; when that company has no
+            // row yet, one is inserted, so the save is not silently lost.
+            Save(pInfo, GlobalVariable.CompanyID);
         }
 
         #endregion
